After a zip record is saved through the dialog, the handler's TimeStamp does not give the row version that the save produced. A caller that keeps it and opens the same record again is told that someone else changed the row. After a successful save, TimeStamp should hold the saved record's current row version. If it cannot be read, the save must still count as successful.

When the dialog succeeds, InvokeDialogPrivate copies ZipCountry, ZipCode and ZipName from the dialog and sets RecResults.Success, but it does not touch TimeStamp. The three key properties therefore describe the saved record, while TimeStamp still holds whatever was there before the dialog opened. For an existing record that is the version compared with the caller's timestamp, and for a new record it is probably still Null. The handler offers four properties about one record, and one of them is out of date as soon as a save goes through.

This matters because of the check in InvokeDialog, which returns RecResults.Changed when a non-null caller timestamp differs from the version in the database. Suppose a row has version 0x07D1 and the save raises it to 0x07D5. Today TimeStamp is still 0x07D1 after Success. If a caller passes that value back for the same record, the comparison with 0x07D5 is non-zero and the user's own save is reported as someone else's change. With the new lines TimeStamp is 0x07D5 after the save, so the same call passes the check and opens the dialog.

I read the version with GetZipDataById, because it already looks a row up by the three key properties. The dialog could perhaps supply the version itself, but I would have to check whether it knows it, and the handler already has its own query. The read has to come after the key is copied: if the user renames the code, a lookup with the old key finds nothing. I also set TimeStamp to Null first, because GetZipDataById leaves it alone when no row matches, and a row deleted right after the save would otherwise keep the old version.

The extra query must not turn a completed save into a failure. An exception at that point would reach the caller instead of Success, although the data is already stored. I therefore catch SqlException, and also InvalidOperationException, which opening a connection can throw when the pool is exhausted. In both cases TimeStamp stays Null, and a Null passed back skips the comparison, so the caller loses the check for that one call but gets no false report. One small gap remains: if another user changes the row between the save and the read, TimeStamp holds that user's version. Closing the gap would mean getting the version from the save itself.

ZipBrowserCX takes ZipCountry, ZipCode and ZipName from the handler after the call, and those keep their values. A test should pin down that TimeStamp equals the stored version after Success, both for a new record and for a renamed one, and that passing it back does not give Changed. It should also check that a cancelled dialog leaves TimeStamp as it was, and that a failing read still returns Success with a Null TimeStamp.

@@ -32,7 +32,8 @@
     public string ZipName { get; private set; }
 
     /// <summary>
-    /// Row version read by GetZipDataById; Null when no matching row was found.
+    /// Row version read by GetZipDataById; Null when no matching row was found. After a successful
+    /// save it is the version of the saved record, or Null when that version could not be read.
     /// </summary>
     public SqlBinary TimeStamp { get; private set; }
 
@@ -79,6 +80,29 @@
     }
 
     /// <summary>
+    /// Reads the row version of the record the dialog has just saved, so that a caller can pass
+    /// TimeStamp back without its own save being reported as a change. The key properties must
+    /// already hold the saved key.
+    /// </summary>
+    private void ReadSavedTimeStamp()
+    {
+      // GetZipDataById keeps the old value when no row matches, so it is cleared first.
+      this.TimeStamp = SqlBinary.Null;
+      try
+      {
+        this.GetZipDataById();
+      }
+      catch (SqlException)
+      {
+        // The record is already saved; a failed read only leaves TimeStamp Null.
+      }
+      catch (InvalidOperationException)
+      {
+        // Same as above, for a connection that could not be opened.
+      }
+    }
+
+    /// <summary>
     /// Aborted is returned for any dialog result other than OK or Abort; Abort maps to NoRights.
     /// </summary>
     private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -92,6 +116,7 @@
           this.ZipCountry = zipDialog.ZipCountry;
           this.ZipCode = zipDialog.ZipCode;
           this.ZipName = zipDialog.ZipName;
+          this.ReadSavedTimeStamp();
           recResults = RecResults.Success;
         }
         else if (dialogResult == DialogResult.Abort)
